On the Punjab CST Form I, inter-state bills to parties without a TIN are left out of the goods-wise break-up: they are skipped, and "(ii) Sold otherwise" under Other Goods always prints blank. Please have that line show the total of those bills for the chosen period, so the dealer need not work it out by hand. The registered-dealer figure must stay as it is.

ViewData already fetches what this needs. The wsGetBillDetails call returns the bills for the four inter-state codes, and the loop reads TaxCode, Tin and VoucherAmt from each row. The test on PartyTin then lets only bills with a TIN go further, so a bill with a blank TIN is read and dropped. In PrintForm the "(i)" line under Other Goods prints InterStateTurnover, while "(ii) Sold otherwise" is given an empty string. The amount is in hand, yet the printed return gives no sign that it was left out.

I keep a second running total, InterStateOtherTurnover, beside the existing one and choose between them by PartyTin once the tax code has matched. Another route is to take the combined turnover for the same codes and subtract InterStateTurnover, but that costs another service call and relies on the two queries agreeing on every bill. Splitting the rows already in the loop means each matching bill lands in exactly one of the two lines. It also keeps the form's present reading of a TIN as the mark of a registered dealer.

One detail needs care. The match uses TaxCode.Substring(0, 3), which throws on a code shorter than three characters. Today a blank-TIN bill never reaches that call, so simply dropping the PartyTin test could make a view fail where it now succeeds. I let blank-TIN bills through only when the code has at least three characters; bills with a TIN still go to the match exactly as before. The query probably never returns such short codes, but the guard costs little. A TIN made only of spaces is not equal to the empty string, so it still counts as registered.

Take two bills with a matching code: one with a TIN for 1000.00 and one with a blank TIN for 250.50. At present line (i) prints 1000.00 and line (ii) is blank. With the new total, line (i) still prints 1000.00 and line (ii) prints 250.50. If every bill has a TIN, or there are no bills, line (ii) prints 0.00 rather than a blank, in keeping with how line (i) starts from "0.00". The new total is reset before the loop, so viewing twice does not double it. I leave it unrounded, as its neighbour is, and the Total line below stays blank for the dealer.

PrintTaxTypes puts the four code strings into InterStateTurnover, so the new field has to receive the same codes; otherwise printing after it would show codes on line (i) and an old amount on line (ii). A test should pin the split between the two totals, an unchanged registered figure, 0.00 for an empty result, a repeated view giving the same amount, and a blank-TIN bill with a two-character code being ignored without an exception.

@@ -68,7 +68,7 @@
         /// after ViewData but tax-type codes after PrintTaxTypes.
         /// </summary>
         string TotTurnover, SIETurnover, SITTurnover, InterStateExemptedTurnover, InterStateTurnover, SIATurnover,
-            SIBTurnover, SIWTurnover, STurnover, TaxCode, PartyTin, EntryAmt;
+            SIBTurnover, SIWTurnover, STurnover, InterStateOtherTurnover, TaxCode, PartyTin, EntryAmt;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -187,28 +187,40 @@
             dt = objwsVatForms.wsGetBillDetails("SalesInvoice/SalesDrNote", SwilConvert.ToDateTime(this.dtpFromDate.Value).Date, SwilConvert.ToDateTime(this.dtpToDate.Value).AddDays(1).Date
                                         , SystemClass.General.gblstrDateFormat, SystemClass.General._SALES_IS_V1 + SystemClass.General._SALES_IS_V4 + SystemClass.General._SALES_IS_V125 + SystemClass.General._SALES_IS_VOTH).Tables[0];
 
+            // Reset for the same reason as InterStateTurnover: the loop adds onto this value.
+            InterStateOtherTurnover = "0.00";
+
             if (dt.Rows.Count > 0)
             {
-                // Walks every bill row; an empty result leaves InterStateTurnover at "0.00".
+                // Walks every bill row; an empty result leaves both inter-state totals at "0.00".
                 for (int i = 0; i <= dt.Rows.Count - 1; i++)
                 {
                     TaxCode = dt.Rows[i]["TaxCode"].ToString();
                     PartyTin = dt.Rows[i]["Tin"].ToString();
                     EntryAmt = dt.Rows[i]["VoucherAmt"].ToString();
 
-                    // Bills with a blank TIN are skipped, so only sales to parties with a TIN
-                    // reach the registered-dealer line in PrintForm.
-                    if (PartyTin != "")
+                    // Bills with a blank TIN are skipped only when their TaxCode is too short to
+                    // be matched below.
+                    if (PartyTin != "" || TaxCode.Length >= 3)
                     {
                         // Matches on the first three characters of TaxCode, found anywhere inside
-                        // any of the four code strings; a TaxCode shorter than three characters
-                        // makes Substring throw.
+                        // any of the four code strings; on a bill with a TIN, a TaxCode shorter
+                        // than three characters makes Substring throw.
                         if ((SystemClass.General._SALES_IS_V1.ToString().Contains(TaxCode.Substring(0, 3)) || SystemClass.General._SALES_IS_V4.ToString().Contains(TaxCode.Substring(0, 3)) || 
                             SystemClass.General._SALES_IS_V125.ToString().Contains(TaxCode.Substring(0, 3)) || SystemClass.General._SALES_IS_VOTH.ToString().Contains(TaxCode.Substring(0, 3))))
                         {
-                            // Keeps a running decimal total as text; unlike the other figures,
-                            // this total is not rounded to two decimals.
-                            InterStateTurnover = SwilConvert.ToString(SwilConvert.ToDecimal(InterStateTurnover) + SwilConvert.ToDecimal(EntryAmt));
+                            // Keeps running decimal totals as text; unlike the other figures,
+                            // these totals are not rounded to two decimals.
+                            if (PartyTin != "")
+                            {
+                                // Parties with a TIN go to the registered-dealer line in PrintForm.
+                                InterStateTurnover = SwilConvert.ToString(SwilConvert.ToDecimal(InterStateTurnover) + SwilConvert.ToDecimal(EntryAmt));
+                            }
+                            else
+                            {
+                                // Parties without a TIN go to the "Sold otherwise" line.
+                                InterStateOtherTurnover = SwilConvert.ToString(SwilConvert.ToDecimal(InterStateOtherTurnover) + SwilConvert.ToDecimal(EntryAmt));
+                            }
                         }
                     }
                 }
@@ -277,7 +289,8 @@
             // The TIN-filtered inter-state total from ViewData goes under Other Goods, sold to
             // registered dealers.
             GenerateRow(rt1to5, 13, new string[] { "", "      (i)  Sold to registered Dealers on prescribed Declaration (vide declaration attached)", ":", InterStateTurnover });
-            GenerateRow(rt1to5, 14, new string[] { "", "      (ii) Sold otherwise", ":", "" });
+            // Inter-state bills to parties without a TIN.
+            GenerateRow(rt1to5, 14, new string[] { "", "      (ii) Sold otherwise", ":", InterStateOtherTurnover });
             // Carriage returns in both the label and the colon cell keep them on the same baseline
             // and add space after the Total line.
             GenerateRow(rt1to5, 15, new string[] { "", "\r            Total\r\r", "\r:\r\r", "" });
@@ -445,6 +458,8 @@
             // Holds the same four codes that ViewData uses to select bills for the inter-state
             // total.
             InterStateTurnover = SystemClass.General._SALES_IS_V1 + SystemClass.General._SALES_IS_V4 + SystemClass.General._SALES_IS_V125 + SystemClass.General._SALES_IS_VOTH;
+            // Sales to parties without a TIN come from the same codes.
+            InterStateOtherTurnover = InterStateTurnover;
         }
         #endregion
     }
